When the DTM's components fail to initialize during construction, the user sees a message box, but the object then behaves towards the frame as if nothing had happened. Calls through IDtm2 and IDtmInformation2 still run against a half-built DTM, and the frame has no way of learning that it is unusable. After a failed initialization, Environment2 and SetSystemGuiLabel on those interfaces should answer false, and GetDeviceIdentificationInformation should fail with a clear error. Creating the object must still succeed and still show the message, and a properly initialized DTM must behave exactly as it does now.

The constructor calls InitializeComponents with a new DtmComm and a new DtmBo and tests the returned bool once. If it is false, a message box says "Environment could not be initialized!", and after that the result is gone. The SDK manager is added either way, and the caller receives an object that looks like any other.

The explicit interface members are where this hurts. Environment2, SetSystemGuiLabel and GetDeviceIdentificationInformation each forward straight to the inherited method of the same name, whatever happened during construction. The person at the screen has been told that something went wrong, but the frame has not. If nobody is watching the screen, or the box is simply clicked away, the frame carries on with an object whose communication or business part is probably not wired up.

Take a failed initialization followed by Environment2("TAG1", container, "") through an IDtm2 reference. Under the present lines the call goes to the inherited Environment2, and the frame gets whatever that returns. That may well be true, or it may be an exception from deep inside the base that says little about the cause. With the new lines the same call returns false before the inherited method is reached. If initialization succeeds, the arguments go to the inherited method as before and its result comes back untouched.

The obvious alternative is to throw from the constructor. I decide against it because it changes what creation does. A frame host in the program keeps this class's ProgID as a constant, so it probably creates the object through COM, and a throwing constructor would turn a visible but tolerated failure into a failed activation. The existing comment also says that construction goes on deliberately and the SDK manager is still added. I want to keep that and only make the later answers honest.

So I keep the outcome of the initialization in a readonly bool that the constructor assigns. Readonly fits because there is exactly one attempt, and nothing here retries it. An object that fails stays failed, and a frame that wants another try has to create a new one. The field is private, so the class's public surface does not grow.

For the two bool members, false is the natural answer. The signatures already offer a way to report that a call was not carried out, and a caller that checks the result needs no new handling. SetSystemGuiLabel could arguably be let through, since a label is harmless in itself. But returning true for a label on a DTM that has just refused its environment would send a mixed message, so I treat both the same way.

GetDeviceIdentificationInformation returns a string, so it has no such channel. Returning null or an empty string would be quiet but misleading: the frame might take it for a device without identification data, or choke on it later when it tries to read it. I throw an InvalidOperationException instead, whose message says that the environment could not be initialized. The class is COM-visible, so the interop layer turns that into a failure HRESULT for a native caller, while a managed caller sees the exception itself. For example, a call with request "scan" and protocolId "CAN" after a failed start is forwarded today and gives whatever the base produces from its incomplete state; afterwards it throws with that message, and the arguments play no part.

Some things deliberately stay as they are. The message box keeps its text and its moment, and it still comes before the SDK manager is added. If InitializeComponents or one of the two constructors throws rather than returning false, the exception still leaves the constructor as it does today, so no object exists and there is no state to record. The checks sit only in the explicit interface members, so a caller holding the concrete class and calling an inherited public method directly is not covered. Any older environment entry that the base implements for itself would not pass through here either, and that still has to be checked.

Two kinds of comment need attention. The description at the top of the source and the summary above the interface members both say that these members simply forward, and the summary goes as far as saying the result passes through unchanged. That holds only for an initialized DTM from now on, so both have to state the condition. The constructor comment, which says that a failure only shows a message box, has to mention that the outcome is remembered.

A test should pin down both sides. With a failing initialization, construction still completes, both bool members answer false through an IDtm2 reference, and the identification call throws InvalidOperationException. With a successful one, all three still reach the inherited methods and hand back their results. The message box blocks, so an automated test of the failing case needs some means of dismissing it.

@@ -2,7 +2,9 @@
  * The COM-visible entry object of the DTM. Static functions marked for COM registration and
  * unregistration delegate to the generic base, keyed by the class ID. The constructor wires a
  * communication object and a business object into the base and then adds an SDK manager component.
- * The explicit IDtm2 and IDtmInformation2 members forward to inherited methods of the same names.
+ * The explicit IDtm2 and IDtmInformation2 members forward to inherited methods of the same names
+ * as long as the constructor could initialize those objects. After a failed initialization they
+ * report the failure to the caller instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,18 +49,32 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Result of the one initialization attempt made in the constructor. It never changes
+        /// afterwards: a DTM whose initialization failed stays unusable, and a new object has to
+        /// be created to try again.
+        /// </summary>
+        private readonly bool componentsInitialized;
+
+        #endregion
+
         #region c'tor
 
         public DtmMain()
         {
             Tracer.TraceIn();
 
-            // A failed initialization only shows a message box; construction goes on and the SDK
-            // manager is still added, so the object exists even when its environment was not set
-            // up.
-            if (!InitializeComponents(
+            // A failed initialization shows a message box and is remembered; construction goes on
+            // and the SDK manager is still added, so the object exists even when its environment
+            // was not set up. The explicit interface members below then report the failure to the
+            // frame.
+            componentsInitialized = InitializeComponents(
                 new DtmComm(),
-                new DtmBo(DtmDataPath)))
+                new DtmBo(DtmDataPath));
+
+            if (!componentsInitialized)
             {
                 MessageBox.Show("Environment could not be initialized!");
             }
@@ -73,21 +89,44 @@
 
         /// <summary>
         /// Explicit implementations make these members reachable through IDtm2 and IDtmInformation2
-        /// references; each passes its arguments and result through unchanged.
+        /// references. On an initialized DTM each passes its arguments and result through
+        /// unchanged. If the initialization failed, the inherited methods are not called: the
+        /// members with a bool result return false, the others throw an
+        /// InvalidOperationException.
         /// </summary>
         bool IDtm2.Environment2(string systemTag, IFdtContainer container, string frameInfo)
         {
+            // The frame must not go on with a DTM that has no working environment.
+            if (!componentsInitialized)
+            {
+                return false;
+            }
+
             return this.Environment2(systemTag, container, frameInfo);
         }
 
         bool IDtm2.SetSystemGuiLabel(string systemGuiLabel)
         {
+            // Same answer as Environment2, so that the frame gets a consistent picture.
+            if (!componentsInitialized)
+            {
+                return false;
+            }
+
             return this.SetSystemGuiLabel(systemGuiLabel);
         }
         #region IDtmInformation2 Members
 
         string IDtmInformation2.GetDeviceIdentificationInformation(string request, string protocolId)
         {
+            // A null or empty result could be taken for a device without identification data, so
+            // the failure is raised as an error.
+            if (!componentsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Device identification is not available because the environment could not be initialized.");
+            }
+
             return this.GetDeviceIdentificationInformation(request, protocolId);
         }
 
